When several threads make their first print-template call at about the same time, one lookup of the remote proxy can spoil another. If one thread's lookup finds nothing after another's has succeeded, the good proxy is lost, and the successful thread can even be handed null and fail with a null reference instead of a clear error.

A proxy that has been found must stay in place, and a caller must receive either a usable proxy or the existing "InvalidProxy" error, never null. Single-threaded behaviour, including retrying after a failed lookup, stays as it is.

The proxObject getter uses the _proxObject field both as the long-lived cache and as scratch space for the lookup in progress. It stores whatever checkedCast returns straight into the field, tests the field for null afterwards, and finally reads the field once more to return it. With one thread those reads all see the same value. With two threads nothing ties them together, because the field can change between the store, the test and the return.

The harmful order is easy to construct. Threads A and B both read null and both start a lookup. A gets a valid proxy P, stores it and passes its null test. B's lookup then comes back null, perhaps because the property was not yet set when B read it, and B writes null over P before throwing OperException("InvalidProxy"). If A has not reached its return statement, it returns null, and the member call on that result ends in a NullReferenceException. If A has already returned, A is fine, but P is gone from the field and the next caller has to look it up again. The comment on the field says it is not reset by any code in this class, and that is exactly what B has just done.

The cause is that an unverified result is published. So I do the lookup in a local variable, write the field only when the result is non-null, and return the local. After that, no path in the getter can put null into the field, and no path can return a value that another thread has changed since it was checked. In the example, A holds P in its own local and returns P whatever B does, and the field keeps P.

There is one interleaving where the present code is accidentally kind, and I want to keep it. If B stores null and A stores P just before B's test, B sees P and carries on. With a purely local check B would throw even though a working proxy is sitting in the field. So when a lookup yields null, I read the field once more into the local and throw only if that is null too. In the harmful order above, this means B now also receives P instead of throwing, which is the better answer, since P was built for the same property and the same type.

The obvious alternative is a lock around the whole lookup, which would also guarantee a single lookup. I prefer not to hold one here: checkedCast probably contacts the server to confirm the type, so a slow server would keep every waiting thread queued behind the first, and after a failure each would retry in turn. Overlapping lookups cost a little duplicated work at first use and nothing after that. If two of them succeed, the later store wins, and both proxies come from the same property, so either should serve.

For a single thread the results do not move. With an empty field and a lookup that gives P, the getter stores and returns P, and the next access returns P without a lookup. With a lookup that gives null, the second read of the field also finds null, OperException("InvalidProxy") is thrown with the same text, and the field stays null so the next call tries again. An exception raised by propertyToProxy or checkedCast itself still leaves the getter before anything is stored.

The comments need to follow. The opening description says the proxy is looked up once, which is not true for overlapping first calls today and will not be true afterwards, so it should say that a successful result is kept and that overlapping calls may each look. The field comment should state the rule that only a checked, non-null proxy is written there, and the accessor comment should explain the fallback to a proxy another call has stored.

A test should hold two lookups open, let the first succeed and the second return null, and then check that both callers get the first proxy and that a later access needs no further lookup. A second case should let both return null and expect "InvalidProxy" from each, followed by a successful retry. Controlling the lookup probably means substituting the communicator behind ClientUtil, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements the print-template operations of IServer.IPrintTemplateServiceS on the client by
- * forwarding each call to a remote proxy. The proxy is looked up once, on first use, from the
+ * forwarding each call to a remote proxy. The proxy is looked up on first use and kept as soon as
+ * a lookup has succeeded; first calls that overlap may each do a lookup. It is built from the
  * "IPrintTemplateServiceS.Proxy" configuration property through the ServerMgr.ClientUtil
  * singleton. That singleton also supplies the Environment and the exception conversion. Each
  * forwarding method logs its name, calls the proxy with the current Environment ahead of its own
@@ -20,29 +21,43 @@
     public class IPrintTemplateServiceSImpl : IServer.IPrintTemplateServiceS, Service.IService
     {
         /// <summary>
-        /// Cached proxy: null until the first successful lookup in proxObject, and not reset by any
-        /// code in this class.
+        /// Cached proxy: null until the first successful lookup in proxObject. Only a proxy already
+        /// checked to be non-null is written here, so a failed lookup on one thread cannot wipe out
+        /// the proxy another thread has found.
         /// </summary>
         private ServerMgr.IPrintTemplateServiceSPrx _proxObject = null;
 
         /// <summary>
-        /// Lazy accessor used by every forwarding method. On a cache miss it builds a proxy from
-        /// the configured property and casts it to the print-template type. A null result throws
-        /// OperException("InvalidProxy") and leaves the field null, so the next call repeats the
-        /// lookup.
+        /// Lazy accessor used by every forwarding method; it never returns null. On a cache miss it
+        /// builds a proxy from the configured property and casts it to the print-template type. If
+        /// the result is null, a proxy stored by an overlapping call in the meantime is used. If
+        /// there is none either, OperException("InvalidProxy") is thrown and the field stays null,
+        /// so the next call repeats the lookup.
         /// </summary>
         private ServerMgr.IPrintTemplateServiceSPrx proxObject
         {
             get
             {
-                if (_proxObject == null)
+                // Checked and returned through a local, because another thread may write the field
+                // at any point in between.
+                ServerMgr.IPrintTemplateServiceSPrx proxy = _proxObject;
+                if (proxy == null)
                 {
-                    _proxObject = ServerMgr.IPrintTemplateServiceSPrxHelper.checkedCast(ServerMgr.ClientUtil.Instance.ic.propertyToProxy("IPrintTemplateServiceS.Proxy"));
-
-                    if (_proxObject == null)
-                        throw new Service.OperException("InvalidProxy");
+                    proxy = ServerMgr.IPrintTemplateServiceSPrxHelper.checkedCast(ServerMgr.ClientUtil.Instance.ic.propertyToProxy("IPrintTemplateServiceS.Proxy"));
+
+                    if (proxy != null)
+                    {
+                        _proxObject = proxy;
+                    }
+                    else
+                    {
+                        // An overlapping call may have succeeded while this lookup was running.
+                        proxy = _proxObject;
+                        if (proxy == null)
+                            throw new Service.OperException("InvalidProxy");
+                    }
                 }
-                return _proxObject;
+                return proxy;
             }
         }
 
